Gamification rules only understand two frequency values today: "1" (one point per rule per event) and "N" (one point per rule, item and event). Any other value, including a number such as "3", silently means "no limit", so a rule meant to pay out a few times per event can be farmed without end. Numeric frequencies should cap the number of points a rule can earn in an event, with "1" behaving exactly as now. Callers such as the UI should also be able to ask, through GetRemainingEarnCount, how many more points a rule can still earn.

Two places decide whether a participant may earn a rule's points: EarnPoints, before it submits the rule to the server, and SavePointsToDB, which repeats the check so a direct caller cannot store a duplicate. Both compare the trimmed Frequency against the literal "1" and the literal "N". For "1" they ask GetParticipantEventPoint(ruleId, eventId) whether any point exists for the rule in the event. For "N" they ask the three-argument overload whether a point exists for that rule, item and event. Every other value falls through both ifs, and the EarnPoints comment states it plainly: any other value skips both checks, so every call earns points.

That fall-through is the gap. A rule configured with frequency "3", presumably meaning "three times per event", is treated the same as a rule with no limit at all. With two points already stored for such a rule, the third call earns (right), but so do the fourth, fifth and every later call (wrong). Nothing in the stored data changes shape for this; the rule already carries a frequency string, and the local check is the only thing that reads it here.

The cleanest generalisation is to read "1" as the first case of a numeric cap rather than as a special word. "At most one point per rule and event" and "at most three points per rule and event" are the same check with a different bound, so I want one helper that parses the trimmed frequency as an integer and returns that number as a cap when it is at least 1, and null otherwise. The existing "1" branch then becomes "the stored count for this rule and event is at least the cap". For a cap of 1 that is exactly "some point exists", so rules with "1" keep behaving as they do now.

Counting needs a query that returns how many points exist rather than the first one. GetParticipantEventPoint(ruleId, eventId) already has the right predicate but throws away everything after the first match, so I add a sibling, GetParticipantEventPointCount, using the same RuleId and eventid predicate on the same store and returning the list's Count, or 0 for a null result. It catches exceptions, logs them in the same Console.WriteLine style, and returns 0, mirroring the way the old lookup turned an exception into "no point found" and let the point be earned. That keeps the failure behaviour of the "1" check unchanged.

I considered keeping the literal "1" comparison and adding a separate numeric branch beside it, but that leaves two code paths that must agree for a cap of 1, and in both EarnPoints and SavePointsToDB. Folding "1" into the numeric path means one rule, applied identically in both places. I also considered teaching the "N" branch about counts ("N" with a per-item cap), but "N" is not a number, and there is no way to express a per-item cap in the current string without inventing a new format that the server may not share, so "N" stays exactly as it is.

Parsing has a few corners. int.TryParse accepts leading and trailing whitespace and a sign, and I still pass the trimmed value to match the existing Trim usage. "0" and negative numbers parse but are not meaningful caps; today they mean "no limit", and I keep that by only treating values greater than 0 as caps. "N" and any other text fail to parse and yield null, so the "N" branch and the unlimited fall-through work as before. One visible shift is that spellings like "01" or "+1" now act as a cap of 1, where before they failed the string comparison and were unlimited; I think that is the intended reading of such values, and the task does ask for numeric frequencies to cap.

I deliberately do not add a null check on Frequency inside the helper. Today a null frequency throws at the first Trim, which EarnPoints catches and turns into false and SavePointsToDB lets escape. With the helper called first, a null frequency still throws at the same point in the flow, so neither method's result changes for that case. The same goes for an empty rule list in EarnPoints: desiredRule is null and dereferencing its Frequency throws into the existing catch, just as before.

In EarnPoints the local earnedDesiredRulePoints was only used for the "1" test, so it goes, and the count is fetched only when a cap applies. That also means an "N" rule no longer triggers a wasted rule-level lookup. The comment above the checks is rewritten so it stays true: a numeric frequency caps the points per rule and event whatever the item, "N" is per item, and anything else is unlimited. Refusal still returns false, as the summary of EarnPoints says.

In SavePointsToDB the "1" block becomes the numeric block with the same early return. Because EarnPoints calls SavePointsToDB after submitting, the cap is checked twice with nothing saved in between, so the second check sees the same count and lets the save proceed. The save itself is still not awaited, as its comment says, so two very fast consecutive EarnPoints calls could both see a count of 2 under a cap of 3 and both store a point. That race exists today for "1" and is not something this feature introduces or widens.

Callers that show progress ("two more times for this rule") need the other side of the same rule, so I add GetRemainingEarnCount(ruleId, itemId, eventId). It reads the rule the same way SavePointsToDB does and returns 0 when no rule matches, since nothing can be earned then. For a numeric cap it returns the cap minus the stored count, clamped at 0 with Math.Max so an over-full count from the race above does not produce a negative number. For "N" it returns 0 or 1 depending on whether the item already has a point, and for anything else it returns null, meaning unlimited. The nullable return keeps "no limit" distinct from "none left".

Comments elsewhere must stay true. The summary of GetParticipantEventPoint(ruleId, eventId) says it is the lookup for the "1" frequency check, which it no longer is; I rewrite it to say the numeric checks count points instead, and drop the claim about letting the point be earned since it no longer feeds a check. The file header gains a sentence about numeric caps and the remaining-count query. I keep the old lookup method itself, since other parts of the program may call it.

Two worked examples. A rule with Frequency "3", two stored points for the rule in the event, EarnPoints called for a new item: today both checks are skipped and the point is submitted and stored; with the change the cap is 3, the count is 2, 2 >= 3 is false, so it is submitted and stored, and GetRemainingEarnCount then reports 0. A fourth call: today it earns again; with the change the count is 3, 3 >= 3 is true, and EarnPoints returns false without calling the server. A rule with Frequency "1" and one stored point gives false today via the null check and false with the change via 1 >= 1.

A test should pin down that "1" still allows exactly one point regardless of item, that "3" allows three and refuses the fourth, that "N" still allows one per item, that "0", "X" and similar stay unlimited, and that GetRemainingEarnCount returns the clamped remainder, 0 or 1 for "N", null for unlimited, and 0 when the rule is missing. SyncPointsToServer needs no change: it only resubmits points that were already stored under the cap.

@@ -5,7 +5,8 @@
  * succeeded. SyncPointsToServer later resubmits the points still flagged as unsynced and marks
  * each one that succeeds. Rule and leaderboard lookups read the local store first and call the API
  * only when nothing is stored. Milestone counters for the congratulation message live in a static
- * dictionary, so they are shared by all instances for the session.
+ * dictionary, so they are shared by all instances for the session. A numeric rule frequency caps
+ * how many points a rule can earn per event, and GetRemainingEarnCount reports how many are left.
  */
 using RenleDex.Standard.BaseRepo;
 using RenleDex.Standard.DB.IndexedDB.BaseRepo;
@@ -84,12 +85,13 @@
                 var rulesForEvent = await GetRecords<EventGamificationRule>(x => x.EventId == eventId && x.RuleId == ruleId, ConstantsHelper.EventGamificationRuleStoreName);
                 EventGamificationRule desiredRule;
                 if (rulesForEvent != null) { desiredRule = rulesForEvent.FirstOrDefault(); } else { return false; }
-                ParticipantGamificationPoint earnedDesiredRulePoints = await GetParticipantEventPoint(ruleId, eventId);
-
-                // Frequency "1" allows one point per rule per event, whatever the item. Frequency
-                // "N" allows one point per rule, item and event. Any other value skips both
-                // checks, so every call earns points. Trim lets a value such as " N " still match.
-                if (desiredRule.Frequency.Trim() == "1" && earnedDesiredRulePoints != null) { return false; }
+                int? frequencyLimit = GetFrequencyLimit(desiredRule.Frequency);
+
+                // A numeric frequency caps the points per rule per event, whatever the item: "1"
+                // allows one point and "3" allows three. Frequency "N" allows one point per rule,
+                // item and event. Any other value skips both checks, so every call earns points.
+                // Trim lets a value such as " N " or " 3 " still match.
+                if (frequencyLimit.HasValue && await GetParticipantEventPointCount(ruleId, eventId) >= frequencyLimit.Value) { return false; }
                 if (desiredRule.Frequency.Trim() == "N" && await GetParticipantEventPoint(ruleId, itemId, eventId) != null) { return false; }
                 var ruleToSubmit = new PostGamificationRule(Convert.ToString(ruleId), itemId);
                 var resp = await GamificationAPI.GetInstance(DBParams).SubmitGamificationRule(auth, ruleToSubmit);
@@ -121,9 +123,10 @@
             var rulesForEvent = await GetRecords<EventGamificationRule>(x => x.EventId == eventId && x.RuleId == ruleId, ConstantsHelper.EventGamificationRuleStoreName);
             EventGamificationRule desiredRule;
             if (rulesForEvent != null && rulesForEvent.Count > 0) { desiredRule = rulesForEvent.FirstOrDefault(); } else { return; }
-            if (desiredRule.Frequency.Trim() == "1")
-            {
-                if (await GetParticipantEventPoint(ruleId, eventId) != null) {  return; }
+            int? frequencyLimit = GetFrequencyLimit(desiredRule.Frequency);
+            if (frequencyLimit.HasValue)
+            {
+                if (await GetParticipantEventPointCount(ruleId, eventId) >= frequencyLimit.Value) { return; }
             }
             if (desiredRule.Frequency.Trim() == "N")
             {
@@ -154,9 +157,9 @@
         }
 
         /// <summary>
-        /// Looks up any point for the rule in this event, ignoring the item, for the "1" frequency
-        /// check. Exceptions are logged and treated as "no point found", which lets the point be
-        /// earned.
+        /// Looks up any point for the rule in this event, ignoring the item. The numeric frequency
+        /// checks count the points with GetParticipantEventPointCount instead. Exceptions are
+        /// logged and treated as "no point found".
         /// </summary>
         public async Task<ParticipantGamificationPoint> GetParticipantEventPoint(int ruleId, int eventId)
         {
@@ -169,6 +172,25 @@
             {
                 Console.WriteLine("An Exception has occured in GetParticipantEventPoint " + ex.Message);
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Counts the stored points for the rule in this event, whatever the item and whether or
+        /// not they are synced. This is the count that a numeric frequency is compared against.
+        /// Exceptions are logged and counted as 0, which lets the point be earned.
+        /// </summary>
+        public async Task<int> GetParticipantEventPointCount(int ruleId, int eventId)
+        {
+            try
+            {
+                var eventPoints = await GetRecords<ParticipantGamificationPoint>(x => x.RuleId == ruleId && x.eventid == eventId, ConstantsHelper.ParticipantGamificationPointStoreName);
+                return (eventPoints != null) ? eventPoints.Count : 0;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("An Exception has occured in GetParticipantEventPointCount " + ex.Message);
+                return 0;
             }
         }
 
@@ -251,6 +273,45 @@
         {
             var eventPoints = await GetRecords<ParticipantGamificationPoint>(x => x.eventid == eventId, ConstantsHelper.ParticipantGamificationPointStoreName);
             return (eventPoints != null && eventPoints.Count > 0) ? eventPoints : null;
+        }
+
+        /// <summary>
+        /// Tells how many more points the rule can still earn in this event for the item, using
+        /// the same frequency rules as EarnPoints. A numeric frequency gives the cap minus the
+        /// points already stored (never below 0), "N" gives 1 or 0 for the item, and null means
+        /// the rule has no limit. 0 is returned when the event has no matching rule.
+        /// </summary>
+        public async Task<int?> GetRemainingEarnCount(int ruleId, string itemId, int eventId)
+        {
+            var rulesForEvent = await GetRecords<EventGamificationRule>(x => x.EventId == eventId && x.RuleId == ruleId, ConstantsHelper.EventGamificationRuleStoreName);
+            if (rulesForEvent == null || rulesForEvent.Count == 0) { return 0; }
+            EventGamificationRule desiredRule = rulesForEvent.FirstOrDefault();
+
+            int? frequencyLimit = GetFrequencyLimit(desiredRule.Frequency);
+            if (frequencyLimit.HasValue)
+            {
+                int earnedCount = await GetParticipantEventPointCount(ruleId, eventId);
+                return Math.Max(frequencyLimit.Value - earnedCount, 0);
+            }
+            if (desiredRule.Frequency.Trim() == "N")
+            {
+                return (await GetParticipantEventPoint(ruleId, itemId, eventId) != null) ? 0 : 1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads a numeric frequency as a cap on the points per rule and event, so "1" gives 1 and
+        /// " 3 " gives 3. "N", "0", negative numbers and any other text give null, meaning no
+        /// count cap applies.
+        /// </summary>
+        private static int? GetFrequencyLimit(string frequency)
+        {
+            if (int.TryParse(frequency.Trim(), out int limit) && limit > 0)
+            {
+                return limit;
+            }
+            return null;
         }
 
         /// <summary>
